When I tap and hold a podcast in the downloaded list, the menu offers only Details and Delete. The hold selects the row without playing it, so the one thing I usually want, playing it, is missing from the menu. I have to dismiss the menu and tap the row again. Please add a Play entry as the first item of that menu, so it plays the held row. It should appear greyed out when the list is empty. Tapping a row and pressing Return should still play exactly as they do now.

The view has three ways to act on a row today. A plain tap goes through PodcastListView_MouseDown, which selects the row under the pointer and plays it. Return goes through PodcastListView_KeyDown, which plays the current selection when Items.Count is greater than zero. Tap and hold opens a ContextMenu that the constructor builds with two entries, "Details" and "Delete". Its Popup handler, tapAndHoldMenu_Popup, calls the mouse handler with a null sender, so the held row is selected but not played.

The gap is in that third path. Because the popup deliberately avoids playing, the hold gesture never leads to playback. The user has to close the menu and tap the same row again to hear it. That is odd: the menu is the natural list of actions for a row, and the most common action is the one left out. Delete and Details each have a public method, DeleteSelectedPodcast and ShowSelectedPodcastDetails, and the main form calls both. Playing has no such method. The expression PodcastActions.Play(Globals.DownloadedPodcasts.PodcastInfo[SelectedItemIndex].FilePath) is written out twice, once in the mouse handler and once in the key handler.

I want one public PlaySelectedPodcast method shaped like the other two. It returns early when Items.Count is zero, and otherwise plays the file at SelectedItemIndex. A new menu entry, "Play", calls it through a small mnuPlay_Click handler, in the same style as mnuDetails_Click and mnuDelete_Click. Play goes first in the menu, ahead of Details and Delete. It is the least destructive entry and the one most often wanted, and Delete stays last, away from an accidental tap.

With that method in place, the mouse handler and the key handler can both call it instead of repeating the PodcastActions.Play expression. This keeps playback in one place, but I have to make sure neither path changes. In the key handler the condition is today e.KeyCode == Keys.Return && Items.Count > 0. I can drop the count check from the condition because PlaySelectedPodcast makes the same check and returns early. So Return on an empty list still does nothing, and Return on a non-empty list still plays the selection.

In the mouse handler, playback sits inside if (isInView). isInView compares itemUnderMouse with ScrollBar.Value + itemsInView, and itemsInView is zero when Items.Count is zero. So for a tap at or below the top of the view with an empty list, isInView is already false and play is never reached. When isInView is true there is at least one item, so the early return in PlaySelectedPodcast never triggers on that path. The outer test on sender != null and e.Button != MouseButtons.Right stays as it is. The popup's null-sender call still does not play, and the popup summary that says so stays accurate.

The other part is greying out the entry. The constructor builds the menu once, when the list may be full or empty, and later reloads can change the count. So the state has to be set at popup time, not at construction. That is why the Play item has to outlive the constructor's local scope. I keep it in a private field, playMenuItem, created inside the same try block as the other items. In tapAndHoldMenu_Popup, after the existing call that selects the held row, I set playMenuItem.Enabled to Items.Count > 0. If building the menu throws, the catch leaves the view without a ContextMenu and the popup handler can never run. So the field is always assigned whenever it is read.

I considered greying the entry only when the hold lands below the last drawn row, using the same isInView test as the mouse handler. That would also make Details and Delete look inconsistent, since they act on the existing selection in that case, and changing them is outside this request. Tying Play to Items.Count > 0 matches the guard that DeleteSelectedPodcast and ShowSelectedPodcastDetails already use. The three entries therefore behave the same way: each acts on the current selection, and each is a no-op only when there is nothing to act on.

I also considered leaving the entry always enabled and relying on the early return in PlaySelectedPodcast. That would be safe, but an enabled Play on an empty list invites a tap that silently does nothing. Greying it is clearer. Details and Delete keep their current always-enabled state, because nothing in this request asks to change them.

Here is a concrete case. Take a list of eight podcasts with the scroll position at 3, and a hold at client y = 80. Today the popup selects row 80 / 34 + 3 = 5 (using the example figures in the existing comment), and the menu shows Details and Delete. With the new entry, the menu shows Play, Details, Delete, with Play enabled because Items.Count is 8. Choosing Play plays the FilePath of PodcastInfo[5]. A plain tap on that row plays the same file now, through the shared method.

On an empty list, Return does nothing before and after. A hold now opens a menu whose Play entry is greyed out. Details and Delete are still shown and still return early as before.

The header comment at the top of the class describes the menu as a Details and Delete menu. That becomes false, so I update it to name Play as well. The main form constructs the view, calls DeleteSelectedPodcast, ShowSelectedPodcastDetails and ReloadItemsAndRepaint, and hooks ReloadItemsAndRepaint to a dialog's Closing event. None of those signatures or behaviours change. The new public method is purely additive, and the form can use it later if it wants a Play command of its own.

SelectedItemIndex stays valid after a reload. ReloadItemsAndRepaint calls Refresh, which its comment says moves a selection past the new end back to the first row. So when Items.Count is above zero, the index used by PlaySelectedPodcast points at a real entry of PodcastInfo. The method relies on the same invariant as the other two public actions, that row positions match Globals.DownloadedPodcasts order.

A test should pin down several things. The menu holds three items in the order Play, Details, Delete. After a popup, Play's Enabled is false with zero items and true with one or more. Clicking Play after a hold on a given row plays that row's FilePath and no other. The popup itself still never triggers playback. Return with an empty list and a tap below the last drawn row both still play nothing. A tap or Return on a valid row still plays the same file as before.

@@ -1,10 +1,10 @@
 /*
  * Lists downloaded podcasts, filled by PodcastListViewHelper. Row positions are used directly as
  * indexes into Globals.DownloadedPodcasts, so the rows must stay in that list's order. A tap
- * selects and plays a row, Return plays the selection, and tap and hold opens a Details and Delete
- * menu. The menu's popup reuses the mouse handler to select the row under the pointer without
- * playing it. After a delete, or when the details dialog closes, the rows are reloaded and
- * repainted.
+ * selects and plays a row, Return plays the selection, and tap and hold opens a Play, Details and
+ * Delete menu. The menu's popup reuses the mouse handler to select the row under the pointer without
+ * playing it, so Play in the menu is how a held row gets played; Play is greyed out when the list is
+ * empty. After a delete, or when the details dialog closes, the rows are reloaded and repainted.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,9 @@
 {
 	internal class PodcastListView : CoolListView
 	{
+		// Kept so the popup can grey it out when there is nothing to play.
+		private MenuItem playMenuItem;
+
 		public PodcastListView() : base()
 		{
         PodcastListViewHelper.LoadPodcasts(this);
@@ -37,6 +40,10 @@
             ContextMenu tapAndHoldMenu = new ContextMenu();
             tapAndHoldMenu.Popup += new EventHandler(tapAndHoldMenu_Popup);
 
+            playMenuItem = new MenuItem();
+            playMenuItem.Text = "Play";
+            playMenuItem.Click += new EventHandler(mnuPlay_Click);
+
             MenuItem details = new MenuItem();
             details.Text = "Details";
             details.Click += new EventHandler(mnuDetails_Click);
@@ -45,12 +52,25 @@
             delete.Text = "Delete";
             delete.Click += new EventHandler(mnuDelete_Click);
 
+            tapAndHoldMenu.MenuItems.Add(playMenuItem);
             tapAndHoldMenu.MenuItems.Add(details);
             tapAndHoldMenu.MenuItems.Add(delete);
 
             this.ContextMenu = tapAndHoldMenu;
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Plays the selected podcast; does nothing when the list is empty.
+    /// </summary>
+    public void PlaySelectedPodcast()
+    {
+        if (Items.Count == 0)
+        {
+            return;
+        }
+        PodcastActions.Play(Globals.DownloadedPodcasts.PodcastInfo[SelectedItemIndex].FilePath);
     }
 
     public void DeleteSelectedPodcast()
@@ -82,6 +102,11 @@
     }
 
 
+    private void mnuPlay_Click(object sender, EventArgs e)
+    {
+        PlaySelectedPodcast();
+    }
+
     private void mnuDelete_Click(object sender, EventArgs e)
     {
         DeleteSelectedPodcast();
@@ -110,16 +135,17 @@
         {
             if (isInView)
             {
-                PodcastActions.Play(Globals.DownloadedPodcasts.PodcastInfo[SelectedItemIndex].FilePath);
+                PlaySelectedPodcast();
             }
         }
     }
 		
     private void PodcastListView_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Return && Items.Count > 0)
+        // PlaySelectedPodcast ignores Return when the list is empty.
+        if (e.KeyCode == Keys.Return)
         {
-            PodcastActions.Play(Globals.DownloadedPodcasts.PodcastInfo[SelectedItemIndex].FilePath);
+            PlaySelectedPodcast();
         }
     }
 		
@@ -132,6 +158,8 @@
         PodcastListView_MouseDown(null, new MouseEventArgs(
             MouseButtons.None, 0, 0, 
             PointToClient(Control.MousePosition).Y, 0));
+        // The count can change between popups, so Play's state is set each time the menu opens.
+        playMenuItem.Enabled = Items.Count > 0;
     }
 
     public void ReloadItemsAndRepaint(object sender, System.ComponentModel.CancelEventArgs e)
